On the marketplace buy tab, flipping a resource toggle keeps the page number from the previous selection. A page deep in a long list then gets applied to a selection that may be much shorter, and if that selection has one page the footer offers no way back. The tab should remember the page separately for each combination of toggles: a combination not used before opens on page one, and going back to an earlier one returns to where the player left it. If the current page lies past the end of the list, the footer should offer First, Previous and Last, with the latter two leading to the real last page, and no Next.

Today showResource inverts one entry of showCatrgory and asks for lots again, and its own comment says currentPage is kept as it is. There is one page number for the whole control, set to 1 in the constructor, while the list it points into depends on which of the four toggles are on. A page number chosen under one set of toggles means nothing under another, yet it is carried over.

The footer makes this worse. The four clicks start as null and are only filled inside the num != 1 check, where num is the page count. Suppose the player is on page 4 and flips a toggle so that the new selection fits on a single page. currentPage is still 4, num is 1, the condition is false, and every paging button gets a null click. The player is probably looking at an empty list, and the only way out is to flip toggles again. With two pages instead of one, the code does enter the branch, but page 4 is neither the first nor the last, so by the comment's description it is treated as a middle page.

The smallest cure would be to set currentPage to 1 on every toggle. That removes most of the dead ends but loses the player's place: someone on page 4 of food who switches stone on for a look and off again has to page forward from the start. Since the toggles exist to compare selections, I prefer to keep a page for each combination. Before the flip I store currentPage under the combination being left; after it I look up the new combination and fall back to 1 if nothing is stored.

The key has to identify the whole combination, not the toggle just pressed, because food alone and food with stone are different lists. A small bit mask over the four item ids does that in an int, and it does not depend on dictionary order. Saving at the moment of leaving is enough, because currentPage is already the live value while a combination is selected. That leaves setPage and its signature alone.

Worked through: food alone on page 4 has mask 1. Flipping 0x7d3 stores 4 under 1 and moves to mask 2 + 1 = 3, which has no entry, so currentPage becomes 1; under the present lines it stays 4. Flipping 0x7d3 again stores 1 under 3, finds 4 under 1, and the player is back on page 4. Switching from food to stone one toggle at a time passes through mask 0, which simply has its own entry.

A remembered page can still go stale, since lots may be sold while the player looks elsewhere. So the footer needs a case for currentPage greater than num, tested before the num != 1 check. With currentPage 4 and num 1, Previous and Last lead to 1, and so does First; with num 2, Previous and Last lead to 2 and First to 1. Next stays null there, because a page further past the end is useless. For pages within range the existing branches are reached exactly as before.

I considered stepping back to the last page automatically and requesting again. The market click calls show before showResource, and show probably sends its own request, so a reply for the old selection could arrive once the new page is already in place. An automatic correction based on that count could overwrite a perfectly good remembered page. Buttons computed from a late count are harmless by comparison, as the next reply should recompute them.

showResource still issues one request per call, and an unknown itemId still throws on the indexer; the page saved just before that is the true one for the current selection, so nothing is corrupted. A test should pin down the round trip from page 4 and back, the first visit to a combination starting on page 1, and the footer targets for page 4 against counts of 1 and 2, including the null click on Next.

@@ -46,6 +46,11 @@
         /// </summary>
         private int currentPage;
         /// <summary>
+        /// The page last viewed under each combination of toggles, keyed by getFilterKey. An entry
+        /// is written when the player leaves a combination; one without an entry starts on page 1.
+        /// </summary>
+        private Dictionary<int, int> pageByFilter;
+        /// <summary>
         /// Taken once from a resolution-based setting at construction. It must be non-zero, because
         /// setFooter divides by it.
         /// </summary>
@@ -59,6 +64,7 @@
             this.showCatrgory = dictionary1;
             this.tradeCards = new List<GameObject>();
             this.currentPage = 1;
+            this.pageByFilter = new Dictionary<int, int>();
             this.lotsOnPage = GameState.cardOnPageFromResolution;
             base.cntrl = ControlCollection.getInstance().getNamedGO("Market");
             // The header object "Header4" is the same one MarketMyLotsControl uses. Whichever
@@ -177,11 +183,19 @@
             IClick click2 = null;
             IClick click3 = null;
             IClick click4 = null;
-            // With a single page all four clicks stay null and are still passed to setOnClick. The
+            // A remembered page can lie past the end when the list has shrunk since. Prev and Last
+            // then lead to the real last page, First to page 1, and Next stays null. Otherwise,
+            // with a single page all four clicks stay null and are still passed to setOnClick. The
             // first page gets only Next and Last, the last page only Prev and First, and a middle
             // page gets all four. Each click carries mode 3 (the CHANGE_PAGE value) and the target
             // page.
-            if (num != 1)
+            if (this.currentPage > num)
+            {
+                click4 = new IOpenMarketClick(this.parentClick, 3, num, 12);
+                onClick = new IOpenMarketClick(this.parentClick, 3, 1, 12);
+                click2 = new IOpenMarketClick(this.parentClick, 3, num, 12);
+            }
+            else if (num != 1)
             {
                 if (this.currentPage == 1)
                 {
@@ -241,13 +255,31 @@
         }
 
         /// <summary>
-        /// Flips one category and sends a new request. currentPage is kept as it is. itemId must be
-        /// one of the four keys, or the indexer read throws.
+        /// Flips one category and sends a new request. The page of the combination being left is
+        /// remembered, and currentPage becomes the one remembered for the new combination, or 1.
+        /// itemId must be one of the four keys, or the indexer read throws.
         /// </summary>
         public void showResource(int itemId)
         {
+            this.pageByFilter[this.getFilterKey()] = this.currentPage;
             this.showCatrgory[itemId] = !this.showCatrgory[itemId];
+            int page;
+            this.currentPage = this.pageByFilter.TryGetValue(this.getFilterKey(), out page) ? page : 1;
             this.getTradeLots();
+        }
+
+        /// <summary>
+        /// Packs the four toggles into one number, one bit per category, so that every combination
+        /// has its own key in pageByFilter. With every category off the key is 0.
+        /// </summary>
+        private int getFilterKey()
+        {
+            int key = 0;
+            key |= this.showCatrgory[0x7d5] ? 1 : 0;
+            key |= this.showCatrgory[0x7d3] ? 2 : 0;
+            key |= this.showCatrgory[0x7d4] ? 4 : 0;
+            key |= this.showCatrgory[0x7d2] ? 8 : 0;
+            return key;
         }
 
         public void setPage(int pageNum)
